The board's turn checks are hard to read and easy to break. CountLocked, CountRevealed and CountVisited each repeat the same start-at-one loop. IsReadyToMove, IsPlayerReady, CanUseSpecial and CanSkipTurn each build their answer by reassigning a local through a ladder of ifs, and the first three repeat the test that no enemy or player flag is set. Rewrite these seven methods so that each rule reads as one condition and the shared parts are stated once. This is a readability change only: signatures, return values, the order of the tests and the skipping of later tests after a failure must all stay as they are.

I start with the three counters. CountLocked, CountRevealed and CountVisited have the same body: a local starts at 1, a loop walks one bool array, and the local goes up by one for each true entry. Only the array differs: PlayerVisible, NpcVisible or EnemyVisible. The odd part is the starting value, because a result of 1 means that nothing is set. That convention is spelled out three times in code, so a change to one copy can silently disagree with the other two.

The predicates have a different problem. IsReadyToMove, IsPlayerReady and CanUseSpecial each open with CountVisited() == 1, then test CountLocked() == 1 if that passed, then carry on reassigning flag inside one if after another. Each step is simple, but the rule as a whole is only visible after tracing every reassignment. IsPlayerReady has six conditions and spends more than twenty lines on them.

CanSkipTurn is the hardest of the four to read, because its ladder mixes both directions. It begins with IsCleared, enters a block only when that is false, replaces the local with the OriginEvent test, and narrows that with HasPendingAction. Only then do the two tests that always apply follow. The rule is really an either-or followed by two requirements, and the present shape hides that grouping.

None of this gives a wrong answer today, and I want to be clear that I am not fixing a result. The weakness is that these methods decide when the board may act, and such rules get adjusted. Inserting a condition at the wrong rung of a ladder, or forgetting the surrounding if, turns a combined requirement into an overwrite: the last assignment wins and the earlier tests are lost. A single boolean expression makes that mistake much harder.

For the counters I move the loop into one private static method, CountFromOne, which takes the array. The three public methods stay and each passes its own array. The name puts the unusual starting value in front of the reader, which a plain name such as CountFlags would not. It can be static because it touches nothing but its argument.

It is tempting to drop the odd base and return a true count from zero, but I must not. CountVisited is also compared elsewhere in the program against a loaded value with a greater-than test, so shifting its result by one would move that threshold. The base of one is part of what the public methods promise, however awkward it is, and it stays.

For the opening shared by three predicates I add a private NoTurnFlagsSet, which returns CountVisited() == 1 && CountLocked() == 1. I considered scanning the two arrays directly and stopping at the first true entry, which is slightly cheaper. However, both counters are virtual, so a subclass may override them, and the predicates today would honour such an override. Going through the counters keeps that, and the arrays are probably short enough that the extra steps do not matter.

The order of evaluation matters as much as the logic. Today each test runs only if the one before it passed, and some of the tests are calls, such as HasPlaceableTile, AllTargetsCleared, CanContinue and GetTileMap. I do not want to rely on their being free of side effects or safe to call at any moment. The && and || operators stop early in the same way as the ifs do, provided I write the operands in the present order. So CountVisited still comes before CountLocked, and GetTileMap is still reached only after the TurnLimit comparison has passed.

Parentheses need care in two places, because && binds tighter than ||. In IsReadyToMove the pair AllTargetsCleared() || CanContinue() has to be grouped, otherwise CanContinue alone could make the result true while flags are still set. In CanSkipTurn the whole choice between IsCleared and the pending origin event has to be grouped, otherwise IsCleared alone would bypass the IsInitialized and AllTargetsCleared tests. Neither mistake would show up at compile time.

A concrete case for the counters: with PlayerVisible holding true, false, true, CountLocked starts at 1, goes up twice and returns 3. Under the new form CountFromOne walks the same array and also returns 3. With every entry false both give 1, and with an empty array both give 1 as well, since the loop never runs.

A concrete case for the predicates: take no enemy or player flag set, IsInitialized false, AllTargetsCleared returning false and CanContinue returning true. The present IsReadyToMove sets flag to false at the AllTargetsCleared step, then overwrites it with CanContinue and returns true. The new expression reaches the grouped pair, finds the first operand false, evaluates the second and returns true. If one EnemyVisible entry is true instead, CountVisited gives 2, and both forms return false without calling CountLocked or anything after it.

In CanSkipTurn, suppose IsCleared is false, OriginEvent is set, HasPendingAction is true, IsInitialized is false and targets remain. Both forms return true. If OriginEvent is null, both stop before reading HasPendingAction and return false. I keep RuntimeServices.EqualityOperator for the null comparison rather than writing != null, because that helper may treat some values differently from the plain operator, and this work has no reason to find out.

CanUseSpecial has one detail worth preserving: the tile map's bool is turned into 0 or 1 before it is compared with a loaded integer. Reducing that to a plain bool test would assume the loaded value is only ever 0 or 1, so I leave the conversion and its explanation in place. The limit used for TurnLimit is still loaded at the same point in the sequence, and the ShowHud test remains last.

A test should pin down the counters for an empty array, for all false and for a mixed array, including the base of one. For the predicates, it should take a state in which everything passes and flip one condition at a time, checking that the result becomes false. The two grouped alternatives need rows of their own: CanContinue true while a flag is set, and IsCleared true while IsInitialized is also true, both of which must be false. A subclass that overrides CountLocked and records calls would also confirm that the predicates still go through it, and only after CountVisited has returned 1.

@@ -185,15 +185,7 @@
 	/// </summary>
 	public virtual int CountLocked()
 	{
-		int num = 1;
-		for (int i = 0; i < PlayerVisible.Length; i++)
-		{
-			if (PlayerVisible[i])
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountFromOne(PlayerVisible);
 	}
 	
 	/// <summary>
@@ -201,15 +193,7 @@
 	/// </summary>
 	public virtual int CountRevealed()
 	{
-		int num = 1;
-		for (int i = 0; i < NpcVisible.Length; i++)
-		{
-			if (NpcVisible[i])
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountFromOne(NpcVisible);
 	}
 	
 	/// <summary>
@@ -217,15 +201,32 @@
 	/// </summary>
 	public virtual int CountVisited()
 	{
-		int num = 1;
-		for (int i = 0; i < EnemyVisible.Length; i++)
-		{
-			if (EnemyVisible[i])
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountFromOne(EnemyVisible);
+	}
+	
+	/// <summary>
+	/// Shared loop of the three counters above. The count starts at 1, so 1 means no flag is set.
+	/// </summary>
+	private static int CountFromOne(bool[] flags)
+	{
+		int count = 1;
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when no EnemyVisible and no PlayerVisible flag is set. It goes through the virtual
+	/// counters so that an override of either one still takes part.
+	/// </summary>
+	private bool NoTurnFlagsSet()
+	{
+		return CountVisited() == 1 && CountLocked() == 1;
 	}
 	
 	/// <summary>
@@ -235,24 +236,9 @@
 	/// </summary>
 	public virtual bool IsReadyToMove()
 	{
-		bool flag = CountVisited() == 1;
-		if (flag)
-		{
-			flag = CountLocked() == 1;
-		}
-		if (flag)
-		{
-			flag = !IsInitialized;
-		}
-		if (flag)
-		{
-			flag = AllTargetsCleared();
-			if (!flag)
-			{
-				flag = CanContinue();
-			}
-		}
-		return flag;
+		return NoTurnFlagsSet()
+			&& !IsInitialized
+			&& (AllTargetsCleared() || CanContinue());
 	}
 	
 	/// <summary>
@@ -261,28 +247,11 @@
 	/// </summary>
 	public virtual bool IsPlayerReady()
 	{
-		bool flag = CountVisited() == 1;
-		if (flag)
-		{
-			flag = CountLocked() == 1;
-		}
-		if (flag)
-		{
-			flag = HasPlaceableTile();
-		}
-		if (flag)
-		{
-			flag = !IsInitialized;
-		}
-		if (flag)
-		{
-			flag = !AllTargetsCleared();
-		}
-		if (flag)
-		{
-			flag = IsSkipping;
-		}
-		return flag;
+		return NoTurnFlagsSet()
+			&& HasPlaceableTile()
+			&& !IsInitialized
+			&& !AllTargetsCleared()
+			&& IsSkipping;
 	}
 	
 	/// <summary>
@@ -291,25 +260,11 @@
 	/// </summary>
 	public virtual bool CanUseSpecial()
 	{
-		bool flag = CountVisited() == 1;
-		if (flag)
-		{
-			flag = CountLocked() == 1;
-		}
-		if (flag)
-		{
-			flag = TurnLimit < EmbeddedResourceLoader.bxn(15989);
-		}
-		if (flag)
-		{
-			// The bool is turned into 0 or 1 so it can be compared with the loaded integer.
-			flag = (GetTileMap().__n92de4f26e58b78f2326b1093() ? 1 : 0) == EmbeddedResourceLoader.bxn(15993);
-		}
-		if (flag)
-		{
-			flag = !ShowHud;
-		}
-		return flag;
+		// The tile map bool is turned into 0 or 1 so it can be compared with the loaded integer.
+		return NoTurnFlagsSet()
+			&& TurnLimit < EmbeddedResourceLoader.bxn(15989)
+			&& (GetTileMap().__n92de4f26e58b78f2326b1093() ? 1 : 0) == EmbeddedResourceLoader.bxn(15993)
+			&& !ShowHud;
 	}
 	
 	/// <summary>
@@ -614,24 +569,9 @@
 	/// </summary>
 	private bool CanSkipTurn()
 	{
-		bool flag = IsCleared;
-		if (!flag)
-		{
-			flag = !RuntimeServices.EqualityOperator(OriginEvent, null);
-			if (flag)
-			{
-				flag = HasPendingAction;
-			}
-		}
-		if (flag)
-		{
-			flag = !IsInitialized;
-		}
-		if (flag)
-		{
-			flag = !AllTargetsCleared();
-		}
-		return flag;
+		return (IsCleared || (!RuntimeServices.EqualityOperator(OriginEvent, null) && HasPendingAction))
+			&& !IsInitialized
+			&& !AllTargetsCleared();
 	}
 	
 	private IEnumerator ProcessRoutine(int startOffset, Dictionary<string, object> bInfo, string[] newPlayers, Vector4[] terrainInfos, float delay, Vector2 newIndex, Vector2[] sequence, System.Collections.Generic.List<System.Collections.Generic.List<int>> groups, System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> routes, System.Collections.Generic.List<int> order, System.Collections.Generic.List<System.Collections.Generic.List<int>> extraGroups)
